On the advanced database page, the boxes for the server and local data and log folders have a fixed width, so a long folder path is cut off and can only be read by moving the caret through it. Two folders that differ only near the end look identical, which makes a wrong setting easy to miss. Let the user read the whole folder of any of these four boxes by resting the mouse on it, long enough to read a long path. It must follow the box's current content, and an empty box should show nothing. Layout, box contents and browsing stay as they are.

The page builds its text boxes with Width = 300 and puts them in a FlowLayoutPanel that is docked to fill. The panel follows the size of the host, but the boxes do not, so making the dialog wider gives a long path no more room. These boxes hold database and log folders, and such folders are often deep. Once the text is wider than the box, the user sees only part of it and has to move the caret to find the rest.

What matters most is usually at the end of the path, because neighbouring folders tend to share a long beginning. Widening the boxes is the obvious alternative. A fixed width large enough for the longest paths would outgrow the 460 pixel starting size and bring in a horizontal scroll bar, while tying the width to the panel means resize handling and still fails for a path longer than the dialog is wide. A tool tip has neither problem and leaves the layout alone, so I go for that.

The tip has to follow the text, not be set once in the constructor, since the boxes are empty at that point. OptionsDialogEx assigns the Text of these boxes from the configuration, and its browse handler writes the chosen server data folder into txtDatabaseServerDatabasesPath. The user can also type. All of these raise TextChanged, so one handler on that event covers loading, browsing and typing, and the dialog needs no change. The handler takes the box from sender, which lets the four path boxes share it.

Take a box that receives D:\Databases\Production\Regional Servers\Primary Instance\Log Files\Current\ from the dialog. Today it probably shows only a part of that at 300 pixels, and hovering does nothing. With the handler attached, the assignment raises TextChanged, SetToolTip gets the same string, and hovering shows the path down to Current\. If the user then clears the box, the text becomes an empty string, and SetToolTip with an empty string removes the tip, so no stale folder remains. A box holding only spaces would otherwise get a blank bubble, so I trim the text for the tip. The box keeps its text untouched, and the dialog reads back exactly what it reads now.

I consider showing the tip only when the text is really cut, by measuring it against the box. The answer would then depend on the font, which a control inherits from its parent and which can change after the text is set, so a decision taken in TextChanged could go stale. Showing the tip for every non-empty path is predictable and costs only a little redundancy on short ones. The host and instance boxes hold names rather than folders, so they stay without a tip.

The default ToolTip hides itself after five seconds, which is short for comparing a long folder with one written down elsewhere. I set AutoPopDelay to 20000, so it stays for twenty seconds while the mouse rests. The other delays keep their defaults. The tip only repeats text that is already in the box and never touches the folder, so a server path that is unreachable from this machine causes no wait.

ToolTip is a component, not a child control, so disposing the page does not dispose it through the Controls collection. The page therefore needs a Dispose override that releases it when disposing is true and then calls the base method. EventArgs also calls for the System namespace. The header comment says that filling, reading and browsing happen in the host, which stays true, but it should mention the one behaviour the page now has of its own.

A test can construct the control and read the tip through the ToolTip's GetToolTip, which probably needs reflection because the field is private. It should pin down that assigning a path gives that path as the tip, that a second path replaces the first, and that an empty or blank text leaves no tip. It should check this for each of the four path boxes, since a forgotten subscription is the likeliest slip, and confirm that Text keeps its surrounding spaces. How the bubble looks on screen for a very long path still has to be checked by hand.

@@ -3,8 +3,10 @@
  * text box for each of the server and local data folders, the server and local log folders, the
  * host and the instance, all in one scrolling column. The buttons and boxes are public fields and
  * no click handlers are attached here, so filling the boxes, reading them back and answering the
- * browse clicks all happen in the host.
+ * browse clicks all happen in the host. The one thing the page does by itself is show the whole
+ * folder of a path box as a tool tip, because a long path does not fit in the box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,9 @@
 		public TextBox txtDbHost;
 		public TextBox txtDbInstance;
 
+		// Shows the full folder of each path box; a component, so Dispose has to release it.
+		private ToolTip mPathToolTip;
+
 		public NetworkSettingsAdvancedDbControl()
 		{
 			// AutoSize lets each button widen to fit its long caption; all four sit above the text
@@ -43,6 +48,14 @@
 			txtLocalDatabaseLogsPath = new TextBox { Name = "txtLocalDatabaseLogsPath", Width = 300 };
 			txtDbHost = new TextBox { Name = "txtDbHost", Width = 300 };
 			txtDbInstance = new TextBox { Name = "txtDbInstance", Width = 300 };
+			// A deep folder is longer than its box, so each path box repeats its text as a tool tip.
+			// The host fills the boxes later, which is why the tip follows TextChanged. Twenty
+			// seconds instead of the default five leave time to read a long path.
+			mPathToolTip = new ToolTip { AutoPopDelay = 20000 };
+			txtDatabaseServerDatabasesPath.TextChanged += new EventHandler(HandlePathTextChanged);
+			txtLocalDatabasesPath.TextChanged += new EventHandler(HandlePathTextChanged);
+			txtDatabaseServerDatabaseLogsPath.TextChanged += new EventHandler(HandlePathTextChanged);
+			txtLocalDatabaseLogsPath.TextChanged += new EventHandler(HandlePathTextChanged);
 			// TopDown with WrapContents off keeps one column; AutoScroll adds a vertical scroll
 			// bar once the sixteen children pass the 420 pixel height.
 			FlowLayoutPanel layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(8) };
@@ -70,5 +83,27 @@
 			Name = "NetworkSettingsAdvancedDbControl";
 			Size = new Size(460, 420);
 		}
+
+		/// <summary>
+		/// Keeps the tool tip of a path box in step with the folder in the box.
+		/// </summary>
+		private void HandlePathTextChanged(object sender, EventArgs e)
+		{
+			TextBox pathBox = (TextBox)sender;
+			// An empty text removes the tip; trimming keeps a blank box from showing an empty bubble.
+			mPathToolTip.SetToolTip(pathBox, pathBox.Text.Trim());
+		}
+
+		/// <summary>
+		/// Releases the tool tip, which is not a child control and so is not disposed with the page.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				mPathToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
